Previewing which transfers a bulk abort would stop takes several settings that must agree: a check-only request with the success list off reports nothing useful, and a leftover tag may skip relationships. Callers need one step to switch a request between preview and real abort.

The check-only documentation says that relationships which could be aborted are reported in the success list, without being aborted. The preview's whole answer therefore depends on a second option, and nothing ties the two together. The ReturnSuccessList setter stores whatever it is given and marks any non-null value as specified, so a request can carry CheckOnly true and ReturnSuccessList false, which asks a question and declines the answer. Tag is a third setting to watch: it resumes an iteration, so a value kept from a preview probably makes the real abort start past the relationships already previewed.

I want an explicit SetPreview method that puts these settings in step. Making the CheckOnly setter change ReturnSuccessList would be shorter, but plain assignments would then have side effects and the outcome would depend on the order in which properties are set. Existing callers that set the options one by one should keep getting exactly what they set. The method assigns through the properties, so the ReturnSuccessList setter raises its own Specified flag and the list is requested explicitly, whatever the server's default is.

Take a request with ReturnSuccessList false and Tag "abc". Setting CheckOnly to true today leaves both values alone, so the list stays off and the iteration resumes from "abc". With SetPreview(true), CheckOnly and ReturnSuccessList are both true and Tag is null. A following SetPreview(false) gives CheckOnly false and Tag null, while ReturnSuccessList stays true, because the method does not remember the earlier choice. A caller who wants the list off for the real abort sets it again afterwards.

Since every call clears Tag, the method belongs before the first request of an iteration, not between pages; the comment has to say that. The check-only documentation should also point to it. A test should pin down both directions from that starting request, including ReturnSuccessListSpecified being true after a preview is chosen, and that Query is untouched.

@@ -22,7 +22,8 @@
     /// locked)."
     ///
     /// </param> <param>check-only: If this is set to true, relationships that could be aborted are reported in the success list.
-    /// However, the relationships are not actually aborted.
+    /// However, the relationships are not actually aborted. SetPreview switches this option together with the settings that a
+    /// preview depends on.
     ///
     /// </param> <param>clear-checkpoint: If you set the value of this parameter to ‘true’ , ONTAP clears the checkpoint periodically
     /// recorded during any existing transfer of a volume before stopping the transfer.
@@ -193,6 +194,23 @@
         }
 
         /// <summary>
+        /// Switches this request between previewing the aborts and performing them. A preview is
+        /// reported in the success list, so choosing it also turns that list on. The list stays on
+        /// when switching back. Every call clears the tag so that the iteration starts from the
+        /// beginning; call this before the first request, not between pages.
+        /// </summary>
+        public void SetPreview(bool preview)
+        {
+            CheckOnly = preview;
+            if (preview)
+            {
+                ReturnSuccessList = true;
+            }
+
+            Tag = null;
+        }
+
+        /// <summary>
         /// To resume the iteration, pass the next-tag from the previous result here. Leave it null
         /// on the first call.
         /// </summary>
